Columns of several common PostgreSQL types come back with an Unknown type. The type names are compared exactly and case-sensitively. PostgreSQL reports fixed-length character columns as "character", plain time columns as "time without time zone" and bit columns as "bit". The provider's schema table may also give internal names such as "bpchar", "timestamptz" or "float8", or names with modifiers such as "numeric(10,2)". All of these miss the mapping.

Editors built on this gate then show such columns as untyped. Reported type names should map whatever their case or modifiers, and json, jsonb and xml columns should be treated as long text.

Every type decision in this gate goes through GetDataTypeByPostgreSqlType, which is a plain switch over string constants. The comment on the constants says so: the name is compared exactly and case-sensitively. "bit(1)" matches only that literal, and anything with a modifier, such as "varchar(10)", falls to Unknown. Both metadata paths feed this switch. GetTableFieldsMap passes information_schema.columns.data_type, and CoreGetFieldsBySQL passes the DataTypeName column of the reader's schema table.

The constants do not fit what information_schema reports. For a char(2) column, data_type is "character", but the only constant is "char". For a time column, data_type is "time without time zone", and only the bare "time" is listed. For a bit column, data_type is just "bit", with the length kept in character_maximum_length. The constant BIT is "bit(1)", so no bit column is ever recognised on that path. Variable bit strings come back as "bit varying", while the constant BITVARYING is "bitvarying", without the space. Today all of these give Unknown. The DataTypeName path is probably worse. Depending on the provider version, it may give internal names such as "bpchar", "timestamptz", "timetz", "float4" and "float8", or names that carry a precision, such as "timestamp(3) with time zone" or "numeric(10,2)".

One fix would be to add every spelling as another case, including the modified ones. That cannot work. Modifiers are open-ended: "numeric(10,2)", "varchar(255)" and "timestamp(6) without time zone" cannot be listed in full. The real cause is that the switch sees the raw text. So I normalise the name before the switch. I trim it and lower-case it with ToLowerInvariant. I take out the first parenthesised modifier wherever it sits, because "timestamp(3) without time zone" has it in the middle. Then I collapse runs of whitespace to single spaces. After that, a short list of real aliases covers the remaining names, and the constants stay as they are.

The normaliser returns the modifier text through an out parameter, because bit is the one type where the modifier changes the answer. The old mapping made "bit(1)" Bool and the literal "bit(n)" Blob. PostgreSQL treats an undeclared bit length as 1. So the rule for the normalised name "bit" is this. If a modifier exists, it is Bool only when the modifier is exactly "1", and Blob otherwise. Without a modifier, a positive length supplied by the caller decides: 1 gives Bool, anything else gives Blob. With no usable length at all, it is Bool. That keeps "bit(1)" as Bool and "bit(n)" as Blob, which are the results the old switch gave. BIT therefore becomes "bit" and is handled before the switch, and BITN is no longer needed.

The caller-supplied length is why the mapper gains an optional long? parameter. On the information_schema path, the length only exists in character_maximum_length. That block already parses it, but it clamps field.Size to 0 above 65535, so the clamped value is not the right thing to pass. I keep the parsed value in a local maxLength, assign Size from it as before, and pass maxLength along with the type name. In CoreGetFieldsBySQL I do the same with the parsed ColumnSize. There, a value such as -1 is probably what the provider gives when the size is not known. The mapper treats non-positive lengths as unknown, so a bare "bit" with size -1 still gives Bool. Because the parameter is optional, any other call keeps compiling unchanged. Size itself is set exactly as before in both places.

Array types need care once modifiers are stripped. "character varying(10)[]" becomes "character varying []", which collapses to "character varying []". I check for a trailing "[]" after normalising and return Unknown. An array of strings should not become a String field, and this is what the old code gave for array names too. The information_schema value "ARRAY" and internal array names such as "_int4" still fall to the default Unknown.

New constants follow the file's existing upper-case naming. Besides the plain aliases, I add three document types: "json" and "jsonb" are stored as text documents, and "xml" is textual markup. The switch already has a Memo group for long text, so these join it, instead of mapping to String with a size that information_schema leaves NULL.

Some things stay exactly as they were. "text" still maps to String. "time with time zone" still maps to DateTime, and its alias "timetz" joins it. "numeric" and "decimal" still map to Float. The lookups that worked before still give the same results, because every old constant keeps its value apart from BIT and the removed BITN, and the bit rule above reproduces the old outcome for both bit literals. What changes is that lower- or mixed-case input and modified names now match. A caller would notice "VARCHAR(10)" turning into String where it used to be Unknown, and that is the point of the task.

Take a table with a char(2) column code and a bit(8) column flags, read through GetTableFieldsMap. Today code has data_type "character" and character_maximum_length 2, giving Size 2 and FieldType Unknown. Afterwards it has Size 2 and FieldType String. flags has data_type "bit" and length 8, giving Size 8 and Unknown today. Afterwards it is Blob with Size 8, and a bit(1) column becomes Bool. For a query column whose DataTypeName is "timestamp(3) with time zone", the old switch finds no match and returns Unknown. The new path strips "(3)", matches TIMESTAMPZ and returns DateTime.

The normaliser only touches the first parenthesised part. PostgreSQL type names carry at most one modifier group before an optional array suffix, so this is enough. If a ')' never follows the '(', the text is left intact and simply misses the switch, as it would today. Tabs are treated as separators along with spaces, in case a name ever comes formatted that way.

I also have to correct comments. The note on the constants and the summary on the mapper both describe exact, case-sensitive matching, and that is no longer true. The comment beside the Blob group talks about "the single bit(1)" inside the switch, which moves to the length rule. The comment in CoreGetFieldsBySQL about the provider's type name now needs to mention normalisation and the size being passed along. In GetTableFieldsMap, a short comment explains why the unclamped length travels with the type name.

I considered also reading udt_name from information_schema, to resolve "USER-DEFINED" and "ARRAY". That changes the query and would mostly serve enums and extension types, which have no DataType to map to, so I leave it out.

A test of the mapper should pin down these pairs. "character" gives String, and so do "bpchar" and "VARCHAR(10)". "time without time zone" and "time(3)" give Time. "timestamp(3) with time zone", "timestamptz" and "timetz" give DateTime. "numeric(10,2)" and "float8" give Float. "jsonb" gives Memo, and "bit varying" gives Blob. For bit, "bit(1)" is Bool, "bit(n)" is Blob, "bit" with length 1 is Bool, "bit" with length 8 is Blob, and "bit" with -1 is Bool. "integer[]" and "character varying(10)[]" give Unknown, and "interval" still gives Unknown. A database-backed test of GetTableFieldsMap should check the char, bit and time columns end to end.

@@ -19,13 +19,15 @@
     {
         #region DataTypes
         /// <summary>
-        /// Each constant is compared exactly and case-sensitively in GetDataTypeByPostgreSqlType,
-        /// so "bit(1)" matches only that literal text and a name carrying modifiers, such as
-        /// "varchar(10)", maps to Unknown.
+        /// Each constant is compared with a normalized type name in GetDataTypeByPostgreSqlType:
+        /// the name is trimmed and lower-cased, a type modifier in parentheses is removed and runs
+        /// of spaces are collapsed, so "VARCHAR(10)" matches VARCHAR and
+        /// "timestamp(3) without time zone" matches TIMESTAMPWITHOUTTIMESOZE. For BIT the length,
+        /// taken from the modifier or from the column, decides between Bool and Blob.
         /// </summary>
         const string BOOLEAN = "boolean";
         const string BOOL = "bool";
-        const string BIT = "bit(1)";
+        const string BIT = "bit";
         const string TINYINT = "tinyint";
         const string SMALLINT = "smallint";
         const string INT2 = "int2";
@@ -35,11 +37,15 @@
         const string MEDIUMINT = "mediumint";
         const string INT8 = "int8";
         const string FLOAT = "float";
+        const string FLOAT4 = "float4";
+        const string FLOAT8 = "float8";
         const string DOUBLE = "double precision";
         const string REAL = "real";
         const string DECIMAL = "decimal";
         const string NUMERIC = "numeric";
         const string CHAR = "char";
+        const string CHARACTER = "character";
+        const string BPCHAR = "bpchar";
         const string VARCHAR = "varchar";
         const string CHARVARING = "character varying";
         const string TINYTEXT = "tinytext";
@@ -51,8 +57,8 @@
         const string MEDIUMBLOB = "mediumblob";
         const string LONGBLOB = "longblob";
         const string BYTEA = "bytea";
-        const string BITN = "bit(n)";
         const string BITVARYING = "bitvarying";
+        const string BITVARYINGSQL = "bit varying";
         const string VARBIT = "varbit";
         const string DATE = "date";
         const string TIME = "time";
@@ -62,6 +68,13 @@
 
         private const string TIMESTAMPWITHOUTTIMESOZE = "timestamp without time zone";
         const string TIMESTAMPZ = "timestamp with time zone";
+        const string TIMESTAMPTZ = "timestamptz";
+        const string TIMEWITHOUTTIMEZONE = "time without time zone";
+        const string TIMETZ = "timetz";
+
+        const string JSON = "json";
+        const string JSONB = "jsonb";
+        const string XML = "xml";
 
         const string UUID = "uuid";
         #endregion DataTypes
@@ -297,21 +310,28 @@
                         // value passes the null check but its ToString is "", so Size stays unset.
                         // Sizes above 65535 become 0, so varchar(100000) gives Size 0 and
                         // varchar(50) gives 50.
+                        long? maxLength = null;
                         var val = reader["character_maximum_length"];
                         if (val != null)
                         {
                             var strVal = val.ToString();
                             if (strVal != "")
-                                field.Size = long.Parse(strVal);
+                            {
+                                maxLength = long.Parse(strVal);
+                                field.Size = maxLength.Value;
+                            }
                             if (field.Size > 65535)
                                 field.Size = 0;
                         }
+                        // information_schema reports bit columns as plain "bit" and keeps their
+                        // length in character_maximum_length, so the unclamped length goes along
+                        // with the type name.
                         val = reader["data_type"];
                         if (val != null)
                         {
                             var strVal = val.ToString();
                             if (strVal != "")
-                                field.FieldType = GetDataTypeByPostgreSqlType(strVal);
+                                field.FieldType = GetDataTypeByPostgreSqlType(strVal, maxLength);
                         }
 
                         filedMap[tableName].Add(field);
@@ -412,23 +432,28 @@
                     // Uses the same rules as the information_schema path: an empty value leaves
                     // Size unset and anything above 65535 becomes 0. Here the value is parsed as
                     // int, not long.
+                    long? columnSize = null;
                     var val = row["ColumnSize"];
                     if (val != null)
                     {
                         var strVal = val.ToString();
                         if (strVal != "")
-                            field.Size = int.Parse(strVal);
+                        {
+                            columnSize = int.Parse(strVal);
+                            field.Size = columnSize.Value;
+                        }
                         if (field.Size > 65535)
                             field.Size = 0;
                     }
-                    // The provider's type name goes through the same switch, so any name not
-                    // listed there gives Unknown.
+                    // The provider's type name goes through the same normalization and switch,
+                    // with the column size as the bit length when the name carries none; any name
+                    // not listed there gives Unknown.
                     val = row["DataTypeName"];
                     if (val != null)
                     {
                         var strVal = val.ToString();
                         if (strVal != "")
-                            field.FieldType = GetDataTypeByPostgreSqlType(strVal);
+                            field.FieldType = GetDataTypeByPostgreSqlType(strVal, columnSize);
                     }
 
                     fields.Add(field);
@@ -487,18 +512,60 @@
         }
 
         /// <summary>
-        /// Maps a type name by exact match and returns Unknown for anything not listed. For
-        /// example, "smallint" gives Word, "numeric" gives Float, "time" gives Time, and "time with
-        /// time zone" gives DateTime.
-        /// </summary>
-        private DataType GetDataTypeByPostgreSqlType(string postgresType)
-        {
-            switch (postgresType)
+        /// Trims and lower-cases a type name, takes out the first modifier in parentheses and
+        /// returns its text through <paramref name="modifier"/> (null when there is none), and
+        /// collapses runs of spaces, so "Timestamp(3) Without Time Zone" becomes
+        /// "timestamp without time zone" with modifier "3".
+        /// </summary>
+        private static string NormalizePostgreSqlTypeName(string postgresType, out string modifier)
+        {
+            modifier = null;
+            var typeName = postgresType.Trim().ToLowerInvariant();
+
+            var open = typeName.IndexOf('(');
+            if (open >= 0)
+            {
+                var close = typeName.IndexOf(')', open + 1);
+                if (close > open)
+                {
+                    modifier = typeName.Substring(open + 1, close - open - 1);
+                    typeName = typeName.Substring(0, open) + " " + typeName.Substring(close + 1);
+                }
+            }
+
+            var parts = typeName.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Maps a type name after normalizing it and returns Unknown for anything not listed.
+        /// Case and modifiers do not matter, so "VARCHAR(10)" gives String and "numeric(10,2)"
+        /// gives Float, while array names ending in "[]" always give Unknown. For example,
+        /// "smallint" gives Word, "time without time zone" gives Time, and "time with time zone"
+        /// gives DateTime. A bit type gives Bool when its modifier is "1", or, without a modifier,
+        /// when <paramref name="length"/> is 1 or no positive length is known; otherwise it gives
+        /// Blob.
+        /// </summary>
+        private DataType GetDataTypeByPostgreSqlType(string postgresType, long? length = null)
+        {
+            var typeName = NormalizePostgreSqlTypeName(postgresType, out var modifier);
+            if (typeName.EndsWith("[]"))
+                return DataType.Unknown;
+
+            if (typeName == BIT)
+            {
+                if (modifier != null)
+                    return modifier.Trim() == "1" ? DataType.Bool : DataType.Blob;
+                if (length.HasValue && length.Value > 0)
+                    return length.Value == 1 ? DataType.Bool : DataType.Blob;
+                return DataType.Bool;
+            }
+
+            switch (typeName)
             {
                 case UUID:
                     return DataType.Guid;
                 case BOOL:
-                case BIT:
                 case BOOLEAN:
                     return DataType.Bool;
 
@@ -522,42 +589,53 @@
                 case DECIMAL:
                 case NUMERIC:
                 case FLOAT:
+                case FLOAT4:
+                case FLOAT8:
                     return DataType.Float;
 
                 case CHAR:
+                case CHARACTER:
+                case BPCHAR:
                 case TINYTEXT:
                 case TEXT:
                 case VARCHAR:
                 case CHARVARING:
                     return DataType.String;
 
-                // Only these long text names map to Memo; "text" itself maps to String above.
+                // Only these long text names and the json, jsonb and xml document types map to
+                // Memo; "text" itself maps to String above.
                 case LONGTEXT:
                 case MEDIUMTEXT:
+                case JSON:
+                case JSONB:
+                case XML:
                     return DataType.Memo;
 
-                // Binary types and variable-length bit strings map to Blob, but the single bit(1)
-                // maps to Bool.
+                // Binary types and variable-length bit strings map to Blob; a fixed-length bit is
+                // decided by its length before the switch.
                 case TINYBLOB:
                 case BLOB:
                 case MEDIUMBLOB:
                 case LONGBLOB:
                 case BYTEA:
-                case BITN:
                 case BITVARYING:
+                case BITVARYINGSQL:
                 case VARBIT:
                     return DataType.Blob;
 
                 case DATE:
                     return DataType.Date;
                 case TIME:
+                case TIMEWITHOUTTIMEZONE:
                     return DataType.Time;
-                // Timestamps with or without a time zone, and "time with time zone", all map to
-                // DateTime.
+                // Timestamps with or without a time zone, and "time with time zone" (timetz), all
+                // map to DateTime.
                 case DATETIME:
                 case TIMESTAMP:
                 case TIMESTAMPZ:
+                case TIMESTAMPTZ:
                 case DATETIMEOFFSET:
+                case TIMETZ:
                 case TIMESTAMPWITHOUTTIMESOZE:
                     return DataType.DateTime;
                 default:
